When the recorded group address style is unknown or invalid, saving the conflict report pops up the same warning box once for every address written, first for each address of each conflicting object and then for each conflicting group address. A report with many entries means clicking through a long row of identical messages. The saved file also gives no sign that its addresses are raw numbers rather than the usual main/middle/sub notation. The warning should appear once per report, and the report itself should say at the top that its addresses are plain numbers. Reports with a valid style must stay exactly as they are.

SaveConflicts builds the report in two passes. It first goes over the device objects with fConflict set, and writes each object's line followed by one line per associated address. It then goes over the ETS subgroups with fConflict set. Each address is formatted through a switch on m_SyncData_ETS.BN.Data.groupstyle. There are three known styles: three-level, two-level and free. The gasUnknown case and the default case both fall back to getGroupAddressStringFree. They also build a message, call Log_Error and call MessageBox.Show, and they do all of this inside the loop. The comment above the first switch even says the box appears for every such address and not once per report.

The cause is simply where the warning sits. groupstyle is one value for the whole data set, so the message text cannot change from one address to the next. The gasUnknown text uses a constant, and the default text is the same number each time. Showing it per address adds nothing, and a modal box inside the collection loop blocks the report after every line. The file also carries no hint that it fell back to the plain style.

I keep the two switches as they are for the known styles. I only change what the unknown and default cases do: they set a local string, styleWarning, which is declared next to the line list and starts as null. They still format the address with getGroupAddressStringFree. After both sections are collected and the heading for the group address section has been inserted, a single block runs if styleWarning is set. It logs the message once and shows it once with the same caption, LkUiStrings.sTextSynchronisierung_Val. It also puts three lines at the top of the report: the message itself, a sentence saying the group addresses are written as plain numbers, and a blank line.

I considered folding both switches into one shared formatting helper that returns the text and reports the fallback. It would remove the duplication, but it would rewrite both switches completely, which is much more churn than this needs. I also considered checking the style once before the loops. That would show the warning even when nothing is in conflict and no address gets formatted, which the present code never does. Setting the flag lazily keeps that behaviour: the warning only appears if at least one address really used the fallback.

The position of the extra lines matters. They are inserted only after the object heading, the blank line that ends the object section, and the address heading at idxConflictLine have all been placed. So inserting at indices 0, 1 and 2 cannot move the address heading to the wrong spot. styleWarning can only be non-null when an address was formatted, and every formatted address also produces a line, so the note never ends up in an otherwise empty report.

Take an example: groupstyle is 7, there is one conflicting object with two addresses, and there is one conflicting subgroup. Today that gives three boxes reading "invalid Groupaddressstyle: 7" and three log entries. The file has eight lines: the object heading, the object line, two indented address lines, a blank line, the address heading, the subgroup line, and a final blank line. With the new lines the user sees one box and the log gets one entry. The file starts with "invalid Groupaddressstyle: 7", then the plain-number sentence, then a blank line, followed by the same eight lines.

With a valid style nothing changes. A three-level value of 2565 still prints as "1/2/5" and a two-level one as "1/517". styleWarning stays null, so no lines are added, and the box and log behave as before because neither existed on that path.

A caller will notice a few things. The warning now appears after collection and just before the save dialog, instead of in the middle of collection. It appears even if the user then cancels the dialog, which matches today's behaviour, where the boxes also come before the dialog. The log gets one error line per report instead of one per address. The message text itself stays the same. FormSync calls SaveConflicts without arguments and uses no return value, and that does not change.

Several comments need mending. The one above the first switch describes the per-address box, which is no longer true, so I rewrite it. The method summary and the file header should say that an unknown or invalid style gives one warning and a note at the top of the file. The second switch has no comment of its own, so I only change its two cases.

A test should pin down several points. With an invalid style and several conflicting entries, exactly one warning and one log error are produced. The report's first three lines are the message, the plain-number sentence and a blank line. The heading for the group address section still sits directly before the first subgroup line. With a valid style the output is byte for byte what it is today. And with no conflicts at all, no warning appears, even when the style is invalid.

@@ -6,7 +6,8 @@
  * addresses, and finally the project part tree. Each reader clears its part of m_SyncData_ETS
  * first, so a second call replaces the data instead of appending to it. SaveConflicts collects the
  * objects and group addresses marked fConflict into a text file chosen by the user, formatting
- * each address in the style recorded in groupstyle.
+ * each address in the style recorded in groupstyle, or as a plain number with a single warning
+ * per report when that style is unknown or invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Builds the report as a list of lines in two sections, objects first and group addresses
         /// second, and writes nothing if no line was collected and the user still saves an empty
-        /// file.
+        /// file. An unknown or invalid address style is announced once per report, both in a
+        /// message box and in a note at the top of the file.
         /// </summary>
         public void SaveConflicts()
         {
@@ -32,6 +34,9 @@
             // the object section.
             int idxConflictLine = 0;
             List<string> sl = new List<string>();
+            // Set by the first address formatted with an unknown or invalid style. The warning is
+            // shown and written once after both sections are collected.
+            String styleWarning = null;
             sl.Clear();
             foreach (LKKNXObject knx in m_SyncData_ETS.BN.Data.DeviceObjects)
             {
@@ -44,8 +49,8 @@
                     {
                         s = "";
                         String sgaddr = "";
-                        // An unknown or invalid style falls back to the plain number and shows a
-                        // message box for every such address, not once per report.
+                        // An unknown or invalid style falls back to the plain number. The warning is
+                        // only recorded here and follows once for the whole report.
                         switch ((LkTEnumGroupAddressStyle)m_SyncData_ETS.BN.Data.groupstyle)
                         {
                             case LkTEnumGroupAddressStyle.gasThreeLevel:
@@ -58,21 +63,13 @@
                                 sgaddr = getGroupAddressStringFree(ga.Value);
                                 break;
                             case LkTEnumGroupAddressStyle.gasUnknown:
-                                {
-                                    String message = "unknown Groupaddressstyle: " + LkTEnumGroupAddressStyle.gasUnknown;
-                                    Log_Error(message);
-                                    sgaddr = getGroupAddressStringFree(ga.Value);
-                                    MessageBox.Show(message, LkUiStrings.sTextSynchronisierung_Val);
-                                    break;
-                                }
+                                styleWarning = "unknown Groupaddressstyle: " + LkTEnumGroupAddressStyle.gasUnknown;
+                                sgaddr = getGroupAddressStringFree(ga.Value);
+                                break;
                             default:
-                                {
-                                    String message = "invalid Groupaddressstyle: " + m_SyncData_ETS.BN.Data.groupstyle;
-                                    Log_Error(message);
-                                    sgaddr = getGroupAddressStringFree(ga.Value);
-                                    MessageBox.Show(message, LkUiStrings.sTextSynchronisierung_Val);
-                                    break;
-                                }
+                                styleWarning = "invalid Groupaddressstyle: " + m_SyncData_ETS.BN.Data.groupstyle;
+                                sgaddr = getGroupAddressStringFree(ga.Value);
+                                break;
                         }
                         s = "    " + sgaddr + " : " + ga.Name + "\r\n";
                         sl.Add(s);
@@ -105,21 +102,13 @@
                             sgaddr = getGroupAddressStringFree(g.GroupAddress.Value);
                             break;
                         case LkTEnumGroupAddressStyle.gasUnknown:
-                            {
-                                String message = "unknown Groupaddressstyle: " + LkTEnumGroupAddressStyle.gasUnknown;
-                                Log_Error(message);
-                                sgaddr = getGroupAddressStringFree(g.GroupAddress.Value);
-                                MessageBox.Show(message, LkUiStrings.sTextSynchronisierung_Val);
-                                break;
-                            }
+                            styleWarning = "unknown Groupaddressstyle: " + LkTEnumGroupAddressStyle.gasUnknown;
+                            sgaddr = getGroupAddressStringFree(g.GroupAddress.Value);
+                            break;
                         default:
-                            {
-                                String message = "invalid Groupaddressstyle: " + m_SyncData_ETS.BN.Data.groupstyle;
-                                Log_Error(message);
-                                sgaddr = getGroupAddressStringFree(g.GroupAddress.Value);
-                                MessageBox.Show(message, LkUiStrings.sTextSynchronisierung_Val);
-                                break;
-                            }
+                            styleWarning = "invalid Groupaddressstyle: " + m_SyncData_ETS.BN.Data.groupstyle;
+                            sgaddr = getGroupAddressStringFree(g.GroupAddress.Value);
+                            break;
                     }
                     s = sgaddr + " : " + g.GroupAddress.Name + "   :   " + LkUiStrings.sTextETS_Val + ": " + g.Transport.Type;
                     // Every tool subgroup with the same value appends its transport type, so the
@@ -141,6 +130,17 @@
             {
                 sl.Insert(idxConflictLine, LkUiStrings.sTextGAKonflikte_Val + "\r\n");
                 sl.Add("\r\n");
+            }
+            // An unknown or invalid style is announced once per report, after all addresses have
+            // been formatted, and the report notes at its top that its addresses are plain
+            // numbers. Both headings are already in place, so inserting here shifts them intact.
+            if (styleWarning != null)
+            {
+                Log_Error(styleWarning);
+                MessageBox.Show(styleWarning, LkUiStrings.sTextSynchronisierung_Val);
+                sl.Insert(0, styleWarning + "\r\n");
+                sl.Insert(1, "Group addresses are written as plain numbers." + "\r\n");
+                sl.Insert(2, "\r\n");
             }
             //Open Savedialog and store to file
             SaveFileDialog dlg = new SaveFileDialog();
